The updater can carry a set of element ids and a refresh callback, but nothing ever connects them. Registering it sets up no triggers, and running it does nothing, so a modeless form goes stale when its elements change in the model. Let a caller register the updater for particular elements of the active document and have its callback told which were modified and which were deleted. The caller should learn whether watching started. Starting it should take over any earlier registration under the same id, and a failing callback should be logged. Existing registration calls must behave as they do now.

The class has the parts of a change notifier without the wiring. There is a public elementIds collection and a public callbackRefresh handler, which suggests that somebody meant a form to be refreshed when certain elements change. Execute, the one method Revit calls when an updater fires, has an empty body, so neither field can have any effect there.

The gap has a second half. The header comment says that the instance registration taking a UIApplication registers this instance without adding any triggers. An updater with no triggers is never run by Revit, so filling in Execute alone would achieve nothing unless some other code adds triggers for the same updater id. Both halves have to be supplied together for a form to hear about a change.

Take a form that displays elements 101 and 102. The user moves 101 and deletes 102 in one transaction. Today registration adds no trigger, so Revit does not run the updater at all. Even if some outside code had added a trigger, Execute would return at once and the handler in callbackRefresh would stay silent. The form goes on displaying the old position of 101 and a row for an element that no longer exists.

The obvious shortcut is to make the present registration method add triggers whenever elementIds happens to be filled. I don't want that. Some callers may already fill that public field for their own use, and they would suddenly get callbacks in the middle of a transaction. A separate overload, taking the ids and the handler as arguments, makes watching an explicit choice and leaves the present calls alone.

The same caution applies to Execute. Outside code may have set callbackRefresh and attached its own triggers, and today it gets nothing from Execute. I therefore keep a private flag, notifyChanges, which becomes true only when the new overload has finished its work. Without that flag Execute still returns without doing anything, so an instance registered in the old way acts as before.

For the triggers I use the registry call that takes a document and a collection of ids. A filter by category or class would fire for many elements the form doesn't care about, and Execute would then have to sort them out. Two triggers are needed: the change type for any change to an element doesn't cover deletion, so deletion gets its own. With the example above, the handler receives 101 in ModifiedIds and 102 in DeletedIds.

The handler type is already EventHandler, and changing the type of a public field could break code that assigns it. I keep it and pass a small EventArgs subclass, MyTrigerEventArgs, carrying the two collections. A handler that only wants to redraw can ignore the argument, while one that wants to drop deleted rows can cast it. Separating the two groups matters because a deleted id can no longer be looked up in the document.

An existing registration under the same add-in id and Guid needs a decision. The registry calls the instance that was registered, so if an older one stayed in place, the new triggers would run the old object and the new form's handler would never be reached. The new overload therefore unregisters that id first and then registers itself. I call UpdaterRegistry.RegisterUpdater directly for this, because it should fail loudly if the old registration could not be taken away, instead of continuing with the wrong instance behind the id.

That replacement must not happen for a request that can't succeed. The overload checks first for an application, an active add-in id, an active document, at least one id and a handler, and returns false if any is missing. With an empty collection, for instance, it returns false, and whatever was registered before stays registered. Only once those checks pass does it touch the registry.

Later failures are treated differently. If registering or adding a trigger throws, for example because the registry refuses one of the ids, the exception is logged through DebugUtils, the flag is cleared, the id is unregistered and the result is false. The caller is not left with an updater that watches for modifications but not for deletions. The fields may already hold the new values by then, which I accept, since nothing is registered to act on them. The older overload ends in an empty catch, so its caller cannot tell success from failure; here the bool result does that job.

Exceptions from the callback need containing as well. Execute runs inside Revit's own transaction handling, and an exception that escapes an updater leads Revit to report it and offer to disable the updater. A handler that touches a form already closed is the likely case. I catch and log it in Execute, so one failed refresh doesn't cost the user the rest of the watching or disturb the model change that set it off.

The overload copies the ids into a new list before storing them in elementIds. The form probably goes on editing its own selection, and the stored set should keep describing what the triggers cover. Ids of deleted elements stay in that list: an undo can bring the element back, and the list records what was asked for, not what exists at the moment. A caller that wants a different set registers again, which replaces the earlier triggers under the same Guid.

Ending the watch needs no new method. The static UnregisterUpdater takes the add-in id and Guid, and unregistering an updater also drops its triggers, so a form can call it on closing. I note that in its comment. The header comment and the one on the parameterless constructor need a small correction too, because there are now two overloads taking a UIApplication. One limit remains: an instance that starts a second watch under a different Guid still has the first registration until that Guid is unregistered.

A test has to run inside Revit, because UpdaterData comes from there. It should watch two elements, move one and delete the other, and check that each id lands in its own collection. It should also check that an unwatched element causes no call, that a second instance with the same Guid takes over the notifications, that an empty id collection gives false and keeps the earlier registration, and that a throwing handler leaves the transaction intact. Finally, an instance registered through the older overload with callbackRefresh set should still raise nothing.

@@ -3,7 +3,8 @@
  * is built from the add-in id and a Guid the caller supplies. The static helpers register or
  * unregister by add-in id and Guid. The instance RegisterUpdater taking a UIApplication fills the
  * fields from the active add-in and document, then registers this instance without adding any
- * triggers.
+ * triggers. The overload that also takes element ids and a callback adds triggers for those
+ * elements and reports their changes to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace FenveRex.Extentions.Common
 {
+    /// <summary>
+    /// Passed to MyTriger.callbackRefresh. Deleted elements can no longer be looked up in the
+    /// document, so their ids are kept apart from the modified ones.
+    /// </summary>
+    public class MyTrigerEventArgs : EventArgs
+    {
+        public ICollection<ElementId> ModifiedIds { get; private set; }
+        public ICollection<ElementId> DeletedIds { get; private set; }
+
+        public MyTrigerEventArgs(ICollection<ElementId> modifiedIds, ICollection<ElementId> deletedIds)
+        {
+            ModifiedIds = modifiedIds;
+            DeletedIds = deletedIds;
+        }
+    }
+
     public class MyTriger : IUpdater
     {
         public static bool m_updateActive = false;
@@ -26,13 +43,15 @@
 
         public Document _document = null;
         public UIApplication _uiApp = null;
+        // True only after this instance has started watching elementIds; Execute is idle otherwise.
+        private bool notifyChanges = false;
         public ICollection<ElementId> elementIds = null;
         public EventHandler callbackRefresh = null;
         public System.Windows.Forms.Form modifyFormModless = null;
 
         /// <summary>
-        /// Leaves addinID and updaterID null, so GetUpdaterId returns null until the UIApplication
-        /// overload of RegisterUpdater assigns them.
+        /// Leaves addinID and updaterID null, so GetUpdaterId returns null until one of the
+        /// RegisterUpdater overloads taking a UIApplication assigns them.
         /// </summary>
         public MyTriger() { }
         public MyTriger(AddInId id, Guid updaterIDGuid)
@@ -99,7 +118,8 @@
         }
 
         /// <summary>
-        /// Failures from the registry are logged rather than thrown.
+        /// Failures from the registry are logged rather than thrown. The triggers go together with
+        /// the registration, so this also ends the watching of elements.
         /// </summary>
         public static void UnregisterUpdater(AddInId addInId, Guid updaterIDGuid)
         {
@@ -118,8 +138,26 @@
             }
 
         }
+        /// <summary>
+        /// Reports the changed elements to callbackRefresh if this instance watches elements.
+        /// </summary>
         public void Execute(UpdaterData data)
         {
+            EventHandler refresh = callbackRefresh;
+            if (!notifyChanges || refresh == null)
+            {
+                return;
+            }
+
+            // Revit offers to disable an updater that throws, so a failing callback is only logged.
+            try
+            {
+                refresh(this, new MyTrigerEventArgs(data.GetModifiedElementIds(), data.GetDeletedElementIds()));
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" Execute(UpdaterData data)  ", ex);
+            }
             
         }
 
@@ -146,5 +184,54 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Registers this instance and watches the given elements of the active document; refresh
+        /// gets a MyTrigerEventArgs when any of them is modified or deleted. An existing
+        /// registration under the same ids is replaced, because the registry would otherwise keep
+        /// calling the instance behind it. Returns false if watching could not be started; when
+        /// an argument, the add-in id or the document is missing, nothing is changed.
+        /// </summary>
+        public bool RegisterUpdater(UIApplication uiApp, Guid updaterIDGuid, System.Windows.Forms.Form formModless,
+            ICollection<ElementId> watchedIds, EventHandler refresh)
+        {
+            if (uiApp == null || uiApp.ActiveAddInId == null || uiApp.ActiveUIDocument == null
+                || watchedIds == null || watchedIds.Count == 0 || refresh == null)
+            {
+                return false;
+            }
+
+            AddInId activeId = uiApp.ActiveAddInId;
+            try
+            {
+                UnregisterUpdater(activeId, updaterIDGuid);
+
+                addinID = activeId;
+                updaterID = new UpdaterId(addinID, updaterIDGuid);
+                _document = uiApp.ActiveUIDocument.Document;
+                _uiApp = uiApp;
+                this.modifyFormModless = formModless;
+                elementIds = new List<ElementId>(watchedIds);
+                callbackRefresh = refresh;
+
+                UpdaterRegistry.RegisterUpdater(this, true);
+
+                // "Any" does not include deletion, which needs a trigger of its own.
+                UpdaterRegistry.AddTrigger(updaterID, _document, elementIds,
+                    Autodesk.Revit.DB.Element.GetChangeTypeAny());
+                UpdaterRegistry.AddTrigger(updaterID, _document, elementIds,
+                    Autodesk.Revit.DB.Element.GetChangeTypeElementDeletion());
+
+                notifyChanges = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugUtils.WriteLine(" RegisterUpdater(watchedIds)  ", ex);
+                notifyChanges = false;
+                UnregisterUpdater(activeId, updaterIDGuid);
+                return false;
+            }
+        }
     }
 }
